The angle helpers misbehave on very large or non-finite angles. BaseAngle steps one turn at a time, so its running time grows with the input's size. It never returns for an infinite angle, or for a finite one so large that subtracting 360 leaves the float unchanged, such as 1e10. Every clamping function then hangs with it. A NaN angle is clamped to max for some ranges and passed through for others. GetUnitOncircle gives a meaningless direction for angles of many turns.

Any finite angle should reduce quickly and exactly. A NaN or infinite angle or boundary should give NaN consistently.

BaseAngle reduces an angle with two while loops. One adds 360 while the value is below 0. The other subtracts 360 while it is at or above 360. For everyday inputs this is fine. The number of passes, though, is the number of whole turns in the input. 1e8 takes hundreds of thousands of steps, and every step rounds again, so the error builds up. The serious failures come at the extremes. Positive infinity stays infinite after subtracting 360, so the second loop never exits, and negative infinity does the same in the first loop. Take 1e10f, whose float spacing is 1024. 360 is less than half of that, so 1e10f - 360 rounds back to 1e10f and the loop spins forever on a perfectly finite value. Every clamping function calls BaseAngle on the caller's values first, so all of them inherit the hang.

The cure for BaseAngle is to take the remainder in one step with the float % operator. In C# that remainder is exact and keeps the sign of the dividend, so angle % 360f always lands in (-360, 360) with no rounding at all. Only a non-positive remainder still needs shifting up by 360. That shift can round. A remainder such as -1e-6 plus 360 becomes exactly 360f, which does not belong in [0, 360), so it has to fold back to 0. The old second loop did the same thing for that case. I shift when the remainder is at most 0, not only below 0. That sends -0 and +0 through the same path: 0 + 360 is 360 and then folds to 0. The result is +0 in both cases, and the function never hands back a negative zero. The old code returned -0 for -0 input, and the two compare equal, so BaseAngle(360f) still gives 0 and 725 still gives 5.

Non-finite inputs need an explicit answer. The remainder of infinity is NaN anyway, so returning NaN for NaN and both infinities is what the arithmetic suggests, and it is the only honest answer: such a value has no direction. I put the check first and return float.NaN directly. The small private helper for "neither NaN nor infinite" is reused by the clamping functions, so the one test is written once. I keep the helper private, since nothing outside needs it.

Two examples show the difference. BaseAngle(-30f) gave 330 before. Now -30 % 360 is -30, which is at most 0, and adding 360 gives 330 again. BaseAngle(1e10f) used to never return. Now 1e10 is exactly representable, and 1e10 minus 27777777 × 360 = 9999999720 leaves 280, so the result is 280 immediately.

Next are the clamping functions. With BaseAngle now returning NaN for non-finite values, ClampBaseAngleToRange would receive NaN and give an arbitrary answer. I can read that off its conditions. When b_min_angle < b_max_angle, every comparison with a NaN b_angle is false. The angle counts as outside, both DeltaAngle results are NaN, the Abs comparison is false, and max_angle comes back. When the range wraps, the test !(b_angle < b_min_angle && b_angle > b_max_angle) is true for NaN. The angle counts as inside and NaN comes back. ClampAngleToRange(NaN, 90, 180) today yields 180, while ClampAngleToRange(NaN, -20, 20) yields NaN. That inconsistency already exists today for NaN, not just for the new values.

I make ClampAngleToRange return NaN up front when the angle or either boundary is NaN or infinite. A non-finite boundary means there is no range to clamp into. Snapping to a boundary would hide a bug in the caller, and silently accepting everything would do the same, so NaN is the signal that stays visible downstream. Finite inputs never reach this guard's return, so every ordinary result stays as it is. The range test itself still runs on reduced values and returns the caller's raw angle when inside. ClampAngleToRange(1e10f, 270, 300) reduces the angle to 280, finds it inside, and returns 1e10 as given. That follows the existing rule of returning raw input values. I spell it out in the comment so nobody expects 280.

ClampChangingAngleToRange needs more thought because of angle_delta. An infinite step is handled sensibly today. With +infinity, the positive branch compares it against the finite upward distance to max and returns max_angle. With -infinity, the negative branch returns min_angle. An endless movement really does run into the boundary in its direction, so that behaviour is worth keeping. I don't want to overrule it. A NaN step is different. It fails angle_delta > 0, falls into the downward branch, fails that comparison too, and ends in ClampBaseAngleToRange with a NaN base angle, producing the same arbitrary max-or-NaN answer as above. So the guard there rejects a non-finite angle or boundary, and a NaN step, but lets an infinite step through. The doc comment states this split.

The final call in that function adds b_angle and angle_delta. When execution gets there, the step is at most a full turn in magnitude, because anything larger would have been caught by the boundary checks against b_delta, which lies in [0, 360). So the sum cannot overflow. The one path where a huge finite angle used to hang was BaseAngle(angle) at the top, and the new BaseAngle fixes that.

ClampBaseAngleToRange itself stays unguarded. It is private, and after this change its only callers pass it reduced, finite values. I extend its doc comment to state that expectation, so a later caller does not feed it raw values.

GetUnitOncircle also takes degrees, and it has the same problem in a quieter form. It multiplies the raw degrees by PI and divides by 180 in float. For 1e9 degrees the product is about 1.745e7 radians, where float spacing is 2. The value handed to Cos and Sin is then off by around a radian, and the direction is effectively random. Reducing with BaseAngle first makes the radian value at most about 6.28, where float precision is fine. 1e9 degrees reduces exactly to 280, so the new result is about radius × (0.174, -0.985), which is the true direction for that float. For non-finite angles nothing changes in effect: Cos of infinity was already NaN, and now BaseAngle produces the NaN a step earlier.

There is one caller-visible subtlety in GetUnitOncircle. Negative angles are now evaluated through their equivalent in [0, 360): -90 becomes 270. The trigonometric result for 270 × PI / 180 and for -90 × PI / 180 can differ in the last bit, for example in how close to zero the cosine comes out. No ordinary use should care, but it is a real difference, so I mention it. The class header comment also gains two lines stating the constant-time reduction and the NaN rule, since it describes how the clamping functions treat angles.

Existing behaviour that callers rely on has to hold. ClampAngleToRange(10, -20, 20) still returns 10, 300 still snaps to -20, and 60 to 20. ClampChangingAngleToRange(350, 10, 300, 20) still returns 360. All of these are finite and pass through exactly the old logic, with BaseAngle giving the same reduced values.

Tests should pin down several points: BaseAngle(1e10f) is 280, BaseAngle(float.PositiveInfinity) and BaseAngle(float.NaN) are NaN, and BaseAngle(-1e-6f) is 0. ClampAngleToRange(float.NaN, 90, 180) should now be NaN rather than 180, and a NaN or infinite boundary should also give NaN. ClampChangingAngleToRange(10, float.PositiveInfinity, 0, 90) should still return 90, while a NaN step gives NaN. GetUnitOncircle(1e9f, 1f) should match GetUnitOncircle(280f, 1f).

@@ -2,6 +2,8 @@
  * Static helpers for angles in degrees, time-based easing factors, and small geometry queries. The
  * clamping functions reduce all angles to [0, 360) with BaseAngle, handle ranges that wrap through
  * 0, and return the caller's raw boundary or input values instead of the normalised ones.
+ * BaseAngle takes constant time for any finite angle, however many turns it holds. An angle that
+ * is NaN or infinite has no direction, so BaseAngle and the clamping functions return NaN for it.
  * InterpolateFactor maps elapsed time to a 0..1 factor using a linear curve or quadratic ease-in,
  * ease-out or both.
  */
@@ -15,21 +17,47 @@
     public const float FLT_MAX = 1e+37f;
 
     /// <summary>
-    /// Shifts by whole turns into [0, 360). For example, -30 becomes 330 and 725 becomes 5. The
-    /// loop count grows with the input's size.
+    /// Shifts by whole turns into [0, 360). For example, -30 becomes 330, 725 becomes 5 and 1e10
+    /// becomes 280. The remainder is taken in one step, so the cost does not depend on the input's
+    /// size, and no rounding builds up over repeated turns. NaN and both infinities give NaN.
     /// </summary>
     public static float BaseAngle(float angle)
     {
-        while (angle < 0f) angle += 360f;
-        while (angle >= 360f) angle -= 360f;
+        // Repeatedly adding or subtracting 360 would never end for an infinite angle, nor for a
+        // finite one so large that 360 is below half its float spacing.
+        if (!IsFiniteAngle(angle))
+            return float.NaN;
+
+        // The float remainder is exact and keeps the sign of angle, so it lies in (-360, 360).
+        angle %= 360f;
+
+        if (angle <= 0f)
+        {
+            // This also turns -0 into +0. A tiny negative remainder such as -1e-6 rounds up to
+            // exactly 360 here, which belongs at 0.
+            angle += 360f;
+
+            if (angle >= 360f)
+                angle = 0f;
+        }
 
         return angle;
+    }
+
+    /// <summary>
+    /// True when value is neither NaN nor infinite. Only such values can be reduced to a
+    /// direction in [0, 360).
+    /// </summary>
+    static bool IsFiniteAngle(float value)
+    {
+        return !float.IsNaN(value) && !float.IsInfinity(value);
     }
 
     /// <summary>
     /// When min &lt; max the allowed range is [min, max]. Otherwise the range wraps through 0: with
     /// min 300 and max 60, the angle 10 is inside and 200 is outside. When min equals max, the wrap
-    /// test can never fail, so every angle counts as inside.
+    /// test can never fail, so every angle counts as inside. The three base values must already be
+    /// finite and in [0, 360); the public functions check the caller's values before calling this.
     /// </summary>
     static float ClampBaseAngleToRange(float b_angle, float b_min_angle, float b_max_angle, float angle, float min_angle, float max_angle)
     {
@@ -60,10 +88,15 @@
 
     /// <summary>
     /// Example: angle -30, min -45, max 45 normalise to 330, 315 and 45. That is a wrapped range,
-    /// 330 is inside it, and the result is -30.
+    /// 330 is inside it, and the result is -30. If the angle or either boundary is NaN or infinite,
+    /// there is no position or range to compare, and the result is NaN. An angle of many turns is
+    /// tested by its reduced value: 1e10 counts as 280, and if that is inside, 1e10 is returned.
     /// </summary>
     public static float ClampAngleToRange(float angle, float min_angle, float max_angle)
     {
+        if (!IsFiniteAngle(angle) || !IsFiniteAngle(min_angle) || !IsFiniteAngle(max_angle))
+            return float.NaN;
+
         float b_angle = BaseAngle(angle);
         float b_min_angle = BaseAngle(min_angle);
         float b_max_angle = BaseAngle(max_angle);
@@ -73,10 +106,15 @@
 
     /// <summary>
     /// Clamps angle + angle_delta, but first catches a step that would sweep past the boundary in
-    /// the direction of motion, which a plain end-point test would miss.
+    /// the direction of motion, which a plain end-point test would miss. An infinite step still
+    /// runs into the boundary in its direction, but a NaN step, or an angle or boundary that is
+    /// NaN or infinite, gives NaN.
     /// </summary>
     public static float ClampChangingAngleToRange(float angle, float angle_delta, float min_angle, float max_angle)
     {
+        if (!IsFiniteAngle(angle) || float.IsNaN(angle_delta) || !IsFiniteAngle(min_angle) || !IsFiniteAngle(max_angle))
+            return float.NaN;
+
         float b_angle = BaseAngle(angle);
         float b_min_angle = BaseAngle(min_angle);
         float b_max_angle = BaseAngle(max_angle);
@@ -252,14 +290,18 @@
 
     /// <summary>
     /// The angle is measured from +x toward +y. The result has length radius, so 90 degrees with
-    /// radius 2 gives about (0, 2).
+    /// radius 2 gives about (0, 2). The angle is reduced to [0, 360) before the conversion to
+    /// radians, so an angle of many turns gives the same point as its reduced value: 1e9 degrees
+    /// is 280 degrees. A NaN or infinite angle gives NaN components.
     /// </summary>
     public static Vector2 GetUnitOncircle(float angleDegrees, float radius)
     {
         float _x = 0f;
         float _y = 0f;
         float angleRadians = 0f;
-        angleRadians = angleDegrees * Mathf.PI / 180.0f;
+        // Converting the raw degrees would put a large angle into a float whose spacing is coarser
+        // than a radian, so Cos and Sin would see a meaningless value. Reducing first avoids that.
+        angleRadians = BaseAngle(angleDegrees) * Mathf.PI / 180.0f;
         _x = radius * Mathf.Cos(angleRadians);
         _y = radius * Mathf.Sin(angleRadians);
 
